Finding the route from a matched search node down to its action node is harder to follow than it should be. The search keeps a result flag that is assigned inside a condition, and success is reported as a boolean in one place and as a null list in another. Make this logic simple to read, with one way of signalling that no route exists. The resulting match trees must stay exactly the same.

The path search is a small depth-first walk with backtracking, but its control flow hides that. `FillPerformNodePath` carries a `found` local through three levels of nesting, sets it in one branch, and sets it again through an assignment inside an `if` condition, followed by a `break`. That assignment looks like a mistyped comparison, so a reader has to stop and check it. `GetPerformNodePath` then allocates the list, calls the walk, and turns `false` into `null`, and `ProcessMatch` turns that `null` back into a yes/no test. The same fact is expressed twice, and the wrapper contributes nothing else.

I want the walk to return as soon as the answer is known: `false` for a null parent, `true` for a node with `PerformAction`, `true` once a child's recursion succeeds, and `false` after the children are exhausted. With that, `found` and the `break` have no purpose, and the loop body reads as add, recurse, undo. `ProcessMatch` can own the list and use the boolean directly as the condition for building placeholders, which makes the wrapper unnecessary. I considered keeping `GetPerformNodePath` and having it return an empty list on failure. That works too, since the walk undoes every failed step, but it discards a result that already says what the caller needs to know.

Take a parent A without an action, whose children are B, a leaf without an action, and C, an action node. Today B is added and removed, C is added, `found` becomes true, and the wrapper returns [C]. `ProcessMatch` creates one null-declaration node with the chain-end argument true. Under the new flow the list goes through the same states, the walk returns `true` from inside the loop, and the same single node is created. If A has only B, today the wrapper returns `null` and no placeholder is created. Afterwards the walk returns `false` with an empty list, and again no placeholder is created.

The order of the checks matters. `PerformAction` has to be tested before `HasChildren`, so that an action node with children still ends the path at itself. The null check has to stay first, because the walk accepts a null parent or child today. The `RemoveAt` call must still run only after a failed recursion, so the early return has to come before it. If the starting node were itself an action node, the walk would succeed with an empty list and the loop would create nothing, as it does now.

Both path methods are private, and `DeclarationResolver` only constructs the strategy with a container and parameters, so nothing changes for it. A test should pin down the placeholder chain for a route two steps deep, where only the second placeholder is the chain end. It should also cover a dead-end child before the successful one, and a match with no action node beneath it.

@@ -91,29 +91,19 @@
         /// </summary>
         private bool FillPerformNodePath(SearchTreeNode parent, List<SearchTreeNode> list)
         {
-            bool found = false;
-            if (parent != null)
-            {
-                if (parent.PerformAction)
-                    found = true;
-                else if (parent.HasChildren)
-                    foreach (SearchTreeNode child in parent.Children)
-                    {
-                        list.Add(child);
-                        if (found = FillPerformNodePath(child, list))
-                            break;
-                        list.RemoveAt(list.Count - 1);
-                    }
-            }
-            return found;
-        }
-
-        private List<SearchTreeNode> GetPerformNodePath(SearchTreeNode parent)
-        {
-            List<SearchTreeNode> list = new List<SearchTreeNode>();
-            if (!FillPerformNodePath(parent, list))
-                return null;
-            return list;
+            if (parent == null)
+                return false;
+            if (parent.PerformAction)
+                return true;
+            if (parent.HasChildren)
+                foreach (SearchTreeNode child in parent.Children)
+                {
+                    list.Add(child);
+                    if (FillPerformNodePath(child, list))
+                        return true;
+                    list.RemoveAt(list.Count - 1);
+                }
+            return false;
         }
 
         protected override void ProcessMatch(List<IDeclaration> resultList, DeclarationMatch match, IIncompletesStorage loader)
@@ -130,8 +120,8 @@
                 {
                     // Adds one null-declaration node per path step; a path [B, C] adds two nested
                     // placeholders, and only the second is marked as the chain end.
-                    List<SearchTreeNode> list = GetPerformNodePath(node);
-                    if (list != null)
+                    List<SearchTreeNode> list = new List<SearchTreeNode>();
+                    if (FillPerformNodePath(node, list))
                         for (int i = 0; i < list.Count; i++)
                             matchNode = CreateNode(matchNode, null, i == list.Count - 1);
                 }
